When a run has several batches, the single-result executor remembers only the last batch's outcome, so earlier failures vanish and the run can count as successful. Any failure should make the run fail: one failure surfaces as its own exception, several as one combined exception holding them all in order.

ReportResult assigns whatever error it receives to lastError, null included, and YZ derives its 0 or 1 from that field alone. With a single batch that is fine. With more, each report wipes out the one before it, so the answer depends on which batch happens to report last. Batches skipped after a failure probably report a null error too, which would make a stopped run look clean; the shared batch loop should be checked for that, but the overwrite is a weakness either way.

Take three reports e1, null, e3. At present lastError ends as e3 and e1 is gone; with the new lines it is an AggregateException whose inner exceptions are e1 and e3. Take e1, null, null. At present lastError ends as null and YZ gives 1; afterwards lastError is e1 and YZ gives 0. That second case changes what a caller receives, and it is the change I want.

Keeping only the first error would be smaller and would correct YZ, but it still hides later failures when a run carries on past an error, and those are what someone needs to repair all the bad batches in one go. Always wrapping would be more uniform, yet it would change the exception type for the ordinary single failure, so a lone error stays the very object that was reported. Callers that test for a specific exception type will meet the combined one only when two or more batches fail. AggregateException needs .NET Framework 4 or later, so the project's target still has to be checked.

Accumulating brings one new duty: today a later run replaces the old outcome by itself, whereas a growing list would carry stale failures over. I therefore override Yi to clear the list and lastError before handing on to the base. Tests should pin down both sequences above, a single failure returning the same instance, an all-null run giving 1, and a failed run followed by a clean one on the same executor giving 1.

@@ -475,6 +475,16 @@
 		}
 
 		private System.Exception lastError;
+		private System.Collections.Generic.List<System.Exception> errors = new System.Collections.Generic.List<System.Exception>();
+
+		/// <summary>
+		/// Forgets the failures of an earlier run before the batches of this one report theirs.
+		/// </summary>
+		protected internal override void Yi(NBq a) {
+			errors.Clear();
+			lastError = null;
+			base.Yi(a);
+		}
 
 		protected internal override NAH CreateValueBatch(int number, LpZ<LpZ<object>> rows, NBq options, NGy statement) {
 			NAH batch = new NAO(number, rows, options, statement);
@@ -489,15 +499,19 @@
 		}
 
 		/// <summary>
-		/// Overwrites the stored error on every call, so after a run only the last batch's error,
-		/// or null, is kept.
+		/// Adds a failed batch's error to those of the run and ignores a null error. A lone failure
+		/// is kept as the exception itself; two or more are kept as one AggregateException.
 		/// </summary>
 		protected internal override void ReportResult(int rowCount, int result, System.Exception error) {
-			lastError = error;
-		}
-
-		/// <summary>
-		/// Ignores its argument and returns 0 if the last reported batch failed, otherwise 1.
+			if (error == null)
+				return;
+
+			errors.Add(error);
+			lastError = errors.Count == 1 ? error : new System.AggregateException(errors);
+		}
+
+		/// <summary>
+		/// Ignores its argument and returns 0 if any batch of the last run failed, otherwise 1.
 		/// </summary>
 		public override int YZ(int a) {
 			int result = lastError != null ? 0 : 1;
